When a batch of select statements is answered, every statement that needs direct data goes to the underlying provider in one call, however many there are. A large batch therefore becomes one very large request, and whoever sets up the store has no way to bound it for a provider that copes badly with that. We want an optional limit on how many direct statements a single provider call may carry. Without a limit, behaviour must stay as it is today. With one, each statement must still get its own answer in the same order. A negative limit should be rejected.

Today the direct part of a batch is a single step. All statements that need direct data are collected in directSelects, and under the provider's write lock that list is turned into one array and passed to SelectData. The size of that request is whatever the batch happens to produce. Nothing in this path lets the owner of the store say that forty or four hundred statements are too many for one trip.

For a provider close at hand this is probably the best choice, since one call costs less than several. For a provider behind a service with a message size or time limit it is likely the wrong one, and only whoever configures the store knows which case applies. So I want an opt-in setting on the store, MaxDirectSelectsPerCall, where 0 means no limit and is the default. VspDatabase builds the store with a provider and a table collection, and that constructor call needs no change, because the limit is a settable property and not a new constructor argument.

The delicate part is the pairing of answers with plans. The counter n moves only for plans that sent a direct select, so it indexes the direct answers in the order of directSelects. I keep that rule untouched and give it one flat array of answers, whatever number of calls produced them. The alternative is to make the loop over the plans aware of parts, with a part index and an offset inside the part. That would mix two concerns in the place where a slip hands one statement the rows of another.

The provider work therefore moves into a helper, SelectDirectData, which takes the list and returns one answer per statement in the same order. It walks the list in steps of the limit, sends each range, and writes every answer to the slot of the statement it belongs to. I write by position and do not append, because appending would let a part with a surplus answer shift everything after it. Surplus answers are ignored, as they are now, and a missing one still fails on the array index when it is read.

Take a batch with plans A from the cache and B and C direct. Now there is one call with two statements, B gets ResultSet[0] and C gets ResultSet[1]. With the limit at 0 the step equals the list count, so there is still one call with both statements, and B and C get directResults[0] and directResults[1]. With the limit at 1 there are two calls of one statement each. C's answer is then at index 0 of the second call's result, but it is stored in slot 1, so the pairing is the same.

A list that does not divide evenly needs care too. With five direct statements and a limit of 2, the present lines send all five at once. The new ones start at 0, 2 and 4 and send two, two and one, because the last count is cut to what is left. A limit equal to or above the list size gives one call. Even int.MaxValue is safe as a step, since the first addition starts from 0 and the loop then ends.

I hold the provider's write lock across all the parts and do not take it again for each one. Releasing it in between would let another user of the same locked provider write between two parts of one batch, which cannot happen today. The price is that a split batch does not shorten the time the lock is held, and the property's documentation should say that the parts run under one lock. If the provider gives all statements of one call a common view of the data, splitting gives that up for changes made outside this process, which is another reason to leave the limit off by default.

If a later part throws, the exception leaves the helper before any plan receives a direct answer, so no half-filled set of answers is handed on. The setter rejects negative values at once, because a negative step would otherwise only show up in the middle of a select. The helper reads the limit once, so a change made during a batch cannot alter the step halfway, and the field is volatile so that a later batch on another thread sees the new value.

A test should use a provider that records the size of each call and returns a recognisable row per statement. It should pin one call at the default, sizes two, two and one for five direct statements at a limit of 2, and correct pairing when a cached statement sits between direct ones. It should also check that a batch without direct statements makes no call under any limit, and that setting -1 throws ArgumentOutOfRangeException. The opening comment promises a single call, so it has to describe the limit as well.

@@ -1,10 +1,12 @@
 /*
  * Answers a batch of select statements from the cache, the underlying provider, or both. Under one
  * write lock on Tables it plans each statement and sends every statement that needs direct data to
- * the provider in a single call, under the provider's own write lock. It then hands each direct
+ * the provider, under the provider's own write lock. By default that is a single call;
+ * MaxDirectSelectsPerCall splits it into several consecutive ones. It then hands each direct
  * result back to its plan in order and refreshes the cache from those results. Finally it builds
  * one result per statement in the input order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo.DB;
@@ -13,6 +15,23 @@
 {
     public sealed partial class CachedDataStore
     {
+        private volatile int maxDirectSelectsPerCall;
+
+        /// <summary>
+        /// Наибольшее число прямых выборок в одном обращении к источнику; 0 (по умолчанию) - без
+        /// ограничения. Части одного пакета выполняются подряд под одной блокировкой источника.
+        /// </summary>
+        public int MaxDirectSelectsPerCall
+        {
+            get => this.maxDirectSelectsPerCall;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.maxDirectSelectsPerCall = value;
+            }
+        }
+
         /// <summary>
         /// Выполняет выборки: каждая отвечается из кэша, прямым запросом к источнику или обоими
         /// (см. CreateCachedDataResult); прямые ответы пополняют кэш.
@@ -36,17 +55,15 @@
                 // lock.
                 if (directSelects.Count > 0)
                 {
-                    SelectedData directData;
-                    using (var provideTicket = this.DataProvider.Write())
-                        directData = provideTicket.Object.SelectData(directSelects.ToArray());
+                    var directResults = this.SelectDirectData(directSelects);
                     // n advances only for plans that sent a direct select, which keeps it aligned
                     // with directSelects. With plans A (cached), B (direct) and C (direct), B gets
-                    // ResultSet[0] and C gets ResultSet[1].
+                    // directResults[0] and C gets directResults[1].
                     int n = 0;
                     foreach (var cachedData in cachedResults)
                     {
                         if (cachedData.DirectSelect != null)
-                            cachedData.DirectSelectResult = directData.ResultSet[n++];
+                            cachedData.DirectSelectResult = directResults[n++];
                     }
                 }
 
@@ -76,5 +93,31 @@
             // Results keep the order of the incoming statements.
             return new SelectedData(results);
         }
+
+        /// <summary>
+        /// Выполняет прямые выборки частями не больше MaxDirectSelectsPerCall и возвращает по
+        /// одному ответу на каждую выборку в исходном порядке.
+        /// </summary>
+        private SelectStatementResult[] SelectDirectData(List<SelectStatement> directSelects)
+        {
+            int perCall = this.MaxDirectSelectsPerCall;
+            if (perCall == 0)
+                perCall = directSelects.Count;
+
+            // Slot i always holds the provider's answer to directSelects[i].
+            var directResults = new SelectStatementResult[directSelects.Count];
+            // One lock covers all parts, so nobody can write to the provider between them.
+            using (var provideTicket = this.DataProvider.Write())
+            {
+                for (int start = 0; start < directSelects.Count; start += perCall)
+                {
+                    int count = Math.Min(perCall, directSelects.Count - start);
+                    var part = provideTicket.Object.SelectData(directSelects.GetRange(start, count).ToArray());
+                    for (int i = 0; i < count; i++)
+                        directResults[start + i] = part.ResultSet[i];
+                }
+            }
+            return directResults;
+        }
     }
 }
